The two article tests in WawiRestTablesTests repeat themselves in ways that make them awkward to maintain. The article key 992203 is typed out in every seed statement, query and cleanup statement, each test carries its own try/finally with handwritten deletes, and the newer table classes are spelled with their full namespace on every call. Changing a key or adding a seeded table means finding every copy, and a missed one quietly leaves rows behind in the test database. Please remove this repetition while keeping every check, all seeded values and the cleanup exactly as effective as now.

The two tests that work on articles have the same shape. Each seeds rows through WawiDatabase.Execute, opens a try, runs its assertions inside DatabaseConnector.DoWith, and deletes the rows by kArtikel in a finally. Only the article keys and the tables differ, yet the whole frame is written twice, and the article key is written again at each point where it is needed.

The text test shows the cost most clearly. The number 992203 stands in three seed statements, twice in the Artikel initialiser, in the select on TArtikelSprache, in the GetAttributes call, in the UPDATE between the two copies, in the select on TJFBeschreibung, and in four DELETE statements. That is thirteen copies of one fact. If someone moves the test to another key and misses a query, the test fails and tells them. If they miss a DELETE, nothing fails in that run, and the row simply stays in the table.

A leftover row matters here because the seeding is not uniform. The tArtikelBeschreibung and tArtikelSprache rows go in with REPLACE, but the tArtikelAttribut row goes in with a plain INSERT. A stale attribute row would therefore probably either collide or sit beside the new one, depending on the keys of that table, which I would have to check. In either case the cleanup is the part that should be hardest to get wrong.

The smallest fix for the key is a local constant in each test. I prefer const int to a plain variable because a constant converts exactly where the literal 992203 converts today. I do not know the declared type of ArtikelId or of the last parameter of GetAttributes from these lines, and with a constant I do not need to. The string-typed Id takes articleId.ToString(), which gives "992203", the same text as now. The stock test gets a second constant for the decoy article, because that key also appears both in the seed and in the cleanup.

For the frame I want one private method that takes the article keys, the table names and the body of the test, runs the body in a try and deletes in the finally. The deletes all have one form, differing only in table and key, so a loop over table names covers them. The body is a plain Action without a parameter, and DatabaseConnector.DoWith stays inside it. Folding DoWith into the shared method as well is tempting, but I would then have to name the type of wawi in a signature, and the tests currently leave that to inference. Keeping the connection in the test also keeps visible which statements run on it and which go through WawiDatabase.

An alternative is to delete by key range in a class-wide teardown. I reject that because each test would then rely on a list of tables kept far from its seeds, and the stock test would clear tables it never touches. Passing the tables at the call keeps them right beneath the seed statements, where a missing one is easy to notice. The remark that jf_Beschreibung is cleared because the code under test writes to it moves there too, since that table is the one with no matching seed.

The long names are a separate bit of noise with an easy answer. VLagerbestandEx, TArtikelBeschreibung and TJFBeschreibung are all written with Draderel.Wawi.JTL.NewTable in front. Importing that namespace outright could make a name ambiguous if Draderel.Wawi.JTL.Table, which is already imported, holds a class of the same name, and the full spelling suggests that this is probably why it was done. An alias called NewTable shortens the calls while still saying which family a class belongs to, so it carries no such risk.

Taking the stock test as an example, the seed today holds (992201, 7.5, 2, 3) and (992202, 100, 100, 100), the assertions expect 9.5 and 5, and the cleanup sends DELETE FROM lagerbestandEx WHERE kArtikel IN (992201, 992202). With the constants joined by a comma and a space, the seed text and the delete text come out the same character for character, and the two expected figures are untouched.

For the text test the cleanup wording shifts slightly. Today it sends DELETE FROM jf_Beschreibung WHERE kArtikel = 992203, and afterwards it sends the same statement with kArtikel IN (992203). A list of one value selects the same rows as the equality, so the effect is identical, and one form then serves both tests. The order of tables also stays: tArtikelBeschreibung, jf_Beschreibung, tArtikelAttribut, tArtikelSprache.

Failure behaviour has to survive as well. A failing assertion throws out of the body, passes through the finally, and still reaches xUnit after the deletes have run, just as it does now. If one DELETE itself throws, the later ones are skipped, which is also what four consecutive statements do today. The seeds stay ahead of the guarded part, so a seed that fails halfway is no better or worse protected than before. I leave that alone, because changing it would be a different task from removing repetition.

Two comments need care. The one above the stock seed names its rows by number, and it should refer to the constants instead, otherwise the keys would still be kept in step by hand. The header says that every test removes in finally what it or the code under test wrote. That remains true, but it should add that the article tests share one method for it, so a reader does not look for a finally in each of them.

These are the tests, so no new case is needed to cover the change, but what they pin must stay intact. That means the stock sums, the single German row with the name Becher and the stripped text neu, the value red for Amazon, and the single English copy with its question mark and shop 22. The one thing no assertion covers is the cleanup, so it is worth checking once that no rows for 992201, 992202 or 992203 remain after a run, including one where an assertion is made to fail on purpose.

@@ -3,8 +3,9 @@
  * id, and another reads stock figures summed from a seeded lagerbestandEx row. A third rewrites
  * article texts in one language and copies them to jf_Beschreibung for another. Seeding uses
  * REPLACE where a rerun could meet a leftover key, and every test removes in finally what it or
- * the code under test wrote.
+ * the code under test wrote. The two article tests share one method for that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draderel.Common.Database;
@@ -12,6 +13,7 @@
 using Draderel.Tests.Common;
 using Draderel.Wawi.JTL.Table;
 using Xunit;
+using NewTable = Draderel.Wawi.JTL.NewTable;
 
 namespace Draderel.Tests.Wawi
 {
@@ -45,70 +47,79 @@
         [Fact]
         public void StockViewSumsTheArticlesAvailableOrOwnStockWithTheReservedOne()
         {
-            // The expected figures trace to the 992201 row: 7.5 + 2 = 9.5 for the stock and 2 + 3
-            // = 5 for the local stock. The all-100 row of 992202 would surface if the lookup
+            const int articleId = 992201;
+            const int otherArticleId = 992202;
+            // The expected figures trace to the articleId row: 7.5 + 2 = 9.5 for the stock and 2 + 3
+            // = 5 for the local stock. The all-100 row of otherArticleId would surface if the lookup
             // ignored the article.
-            WawiDatabase.Execute("REPLACE INTO lagerbestandEx VALUES (992201, 7.5, 2, 3), (992202, 100, 100, 100)");
-            try
+            WawiDatabase.Execute("REPLACE INTO lagerbestandEx VALUES (" + articleId + ", 7.5, 2, 3), (" + otherArticleId + ", 100, 100, 100)");
+            RunAndRemoveRows(new[] { articleId, otherArticleId }, new[] { "lagerbestandEx" }, () =>
             {
                 DatabaseConnector.DoWith(wawi =>
                 {
-                    var artikel = new Artikel { Id = "992201" };
-                    Assert.Equal(9.5m, Draderel.Wawi.JTL.NewTable.VLagerbestandEx.GetLagerbestand(wawi, artikel));
-                    Assert.Equal(5m, Draderel.Wawi.JTL.NewTable.VLagerbestandEx.GetLokalerBestand(wawi, artikel));
+                    var artikel = new Artikel { Id = articleId.ToString() };
+                    Assert.Equal(9.5m, NewTable.VLagerbestandEx.GetLagerbestand(wawi, artikel));
+                    Assert.Equal(5m, NewTable.VLagerbestandEx.GetLokalerBestand(wawi, artikel));
                 }, WawiDatabase.Access);
-            }
-            finally
-            {
-                WawiDatabase.Execute("DELETE FROM lagerbestandEx WHERE kArtikel IN (992201, 992202)");
-            }
+            });
         }
         [Fact]
         public void ArticleTextsAreRewrittenAndThoseOfAnotherLanguageHandedOnOnceInItsCodePage()
         {
+            const int articleId = 992203;
             // The short description holds a check mark that the target code page cannot hold, and
             // it is expected back as '?' in the copy.
             WawiDatabase.Execute("REPLACE INTO tArtikelBeschreibung (kArtikel, kSprache, kPlattform, kShop, cName, cKurzBeschreibung) "
-                                 + "VALUES (992203, 3, 1, 22, 'Tasse', 'kurz \u2713')");
+                                 + "VALUES (" + articleId + ", 3, 1, 22, 'Tasse', 'kurz \u2713')");
             // cWertVarchar and cWertAmazon differ, so reading for Amazon must return 'red', not
             // 'rot'.
-            WawiDatabase.Execute("INSERT INTO tArtikelAttribut (kArtikel, cName, cWertVarchar, cWertAmazon) VALUES (992203, 'Farbe', 'rot', 'red')");
+            WawiDatabase.Execute("INSERT INTO tArtikelAttribut (kArtikel, cName, cWertVarchar, cWertAmazon) VALUES (" + articleId + ", 'Farbe', 'rot', 'red')");
             // An older German row already exists, so UpdateBeschreibung must overwrite it rather
             // than add one, which the Single() below checks.
-            WawiDatabase.Execute("REPLACE INTO tArtikelSprache (kArtikel, kSprache, cName, cBeschreibung) VALUES (992203, 1, 'Tasse', 'alt')");
-            try
+            WawiDatabase.Execute("REPLACE INTO tArtikelSprache (kArtikel, kSprache, cName, cBeschreibung) VALUES (" + articleId + ", 1, 'Tasse', 'alt')");
+            // jf_Beschreibung is cleared too, since the code under test writes to it.
+            RunAndRemoveRows(new[] { articleId }, new[] { "tArtikelBeschreibung", "jf_Beschreibung", "tArtikelAttribut", "tArtikelSprache" }, () =>
             {
                 DatabaseConnector.DoWith(wawi =>
                 {
-                    var artikel = new Artikel { Id = "992203", ArtikelId = 992203, Title = "Becher", LongDescription = "<b>neu</b>" };
+                    var artikel = new Artikel { Id = articleId.ToString(), ArtikelId = articleId, Title = "Becher", LongDescription = "<b>neu</b>" };
                     TArtikelSprache.UpdateBeschreibung(wawi, artikel, null);
-                    TArtikelSprache german = wawi.Select<TArtikelSprache>("kArtikel = 992203 AND kSprache = 1").Single();
+                    TArtikelSprache german = wawi.Select<TArtikelSprache>("kArtikel = " + articleId + " AND kSprache = 1").Single();
                     Assert.Equal("Becher", german.Name);
                     // LongDescription '<b>neu</b>' arrives as 'neu', with the tags stripped.
                     Assert.Equal("neu", german.Beschreibung);
-                    Assert.Equal("red", TArtikelAttribute.GetAttributes(wawi, Marketplaces.Amazon, 992203)["Farbe"]);
+                    Assert.Equal("red", TArtikelAttribute.GetAttributes(wawi, Marketplaces.Amazon, articleId)["Farbe"]);
                     var englisch = new List<Sprache> { Sprache.Englisch };
                     // The copy to jf_Beschreibung runs twice, with cName changed in between.
                     // Afterwards one row in all is expected, carrying the new name 'Becher'.
-                    Draderel.Wawi.JTL.NewTable.TArtikelBeschreibung.UpdateBeschreibung(wawi, artikel, englisch, 22);
-                    wawi.Execute("UPDATE tArtikelBeschreibung SET cName = 'Becher' WHERE kArtikel = 992203");
-                    Draderel.Wawi.JTL.NewTable.TArtikelBeschreibung.UpdateBeschreibung(wawi, artikel, englisch, 22);
+                    NewTable.TArtikelBeschreibung.UpdateBeschreibung(wawi, artikel, englisch, 22);
+                    wawi.Execute("UPDATE tArtikelBeschreibung SET cName = 'Becher' WHERE kArtikel = " + articleId);
+                    NewTable.TArtikelBeschreibung.UpdateBeschreibung(wawi, artikel, englisch, 22);
 
-                    var handedOn = wawi.Select<Draderel.Wawi.JTL.NewTable.TJFBeschreibung>("kArtikel = 992203");
+                    var handedOn = wawi.Select<NewTable.TJFBeschreibung>("kArtikel = " + articleId);
                     Assert.Single(handedOn);
                     Assert.Equal("eng", handedOn[0].SprachISO);
                     Assert.Equal("Becher", handedOn[0].Name);
                     Assert.Equal("kurz ?", handedOn[0].KurzBeschreibung);
                     Assert.Equal(22, handedOn[0].Shop);
                 }, WawiDatabase.Access);
+            });
+        }
+
+        /// <summary>Runs the test, then deletes the rows of the given articles from the tables in the given order, also when the test fails.</summary>
+        private static void RunAndRemoveRows(int[] articleIds, string[] tables, Action test)
+        {
+            string articles = string.Join(", ", articleIds);
+            try
+            {
+                test();
             }
             finally
             {
-                // jf_Beschreibung is cleared too, since the code under test writes to it.
-                WawiDatabase.Execute("DELETE FROM tArtikelBeschreibung WHERE kArtikel = 992203");
-                WawiDatabase.Execute("DELETE FROM jf_Beschreibung WHERE kArtikel = 992203");
-                WawiDatabase.Execute("DELETE FROM tArtikelAttribut WHERE kArtikel = 992203");
-                WawiDatabase.Execute("DELETE FROM tArtikelSprache WHERE kArtikel = 992203");
+                foreach (string table in tables)
+                {
+                    WawiDatabase.Execute("DELETE FROM " + table + " WHERE kArtikel IN (" + articles + ")");
+                }
             }
         }
     }
